Coordinate conversion in the preview context is slower than it needs to be. Every call that turns one model point into a pixel, or a pixel back into a model point, allocates a small array and calls into GDI+, and these calls are made for each point of each element on every redraw. Zooming and panning also free and reallocate the inverse matrix, and each resize rebuilds the off-screen bitmap even when the size is unchanged. Redraws during dragging and wheel zooming should do less of this work. Every conversion result and the drawn picture must stay the same.

The drawing context maps model coordinates to viewport pixels with two GDI+ matrices, m_TransformM and its inverse m_InvM. PhysCoord2MDC takes one PointF, wraps it in a new one-element PointF array, passes that array to m_TransformM.TransformPoints and truncates the result to a Point. MDCCoord2Phys does the same thing in the other direction through m_InvM. So each conversion costs one managed allocation and one call across the interop boundary into GDI+, and all of that is for a handful of multiply-adds.

These two methods are on the hot path. The reference point and segment elements call PhysCoord2MDC for each point they draw, and Draw runs every element through its own Draw on each redraw. Draw itself runs after every SetScale, MoveOrigin, FitRect and Resize, and the dependency watcher also triggers it. When the user drags the view or turns the mouse wheel, the conversions therefore run many times per frame, and every one of them creates garbage and makes a native call.

The matrix is a plain affine transform that changes only in UpdateTranformationMatrix. It is cheaper to copy its six coefficients into float fields once, each time it is rebuilt, and then evaluate x' = x·M11 + y·M21 + DX and y' = x·M12 + y·M22 + DY directly. That is the formula TransformPoints applies, in the same float precision and with the same coefficients, so the conversions give the same answers. I do the same for the inverse. PhysCoord2MDC still truncates toward zero with an int cast, so the comment about truncation still holds.

I considered hardcoding the closed form (half the viewport, plus scale times the offset from the origin, with Y negated) instead of reading the coefficients back from the matrices. I decided against it. Matrix still builds the transform, so Translate, Scale and Translate keep deciding what the numbers are, and integer halving of the viewport or float rounding in the offsets cannot drift from what GDI+ computed. The elements also transform m_HelpGP with m_TransformM directly, and reading the coefficients back keeps the per-point path and the path transform agreeing exactly. Reading Matrix.Elements allocates a float array, but this now happens once per rebuild and no longer once per point.

The next cost is in UpdateTranformationMatrix itself. It runs on every zoom step and every pan step, and it disposes m_InvM and allocates a fresh native matrix with Clone before it inverts. I keep the one inverse instance and refill it: Reset makes it the identity, Multiply with m_TransformM makes it equal to the forward transform, and Invert turns it into the inverse. The result is the same matrix as clone-then-invert, and no native object is created or freed. The field stays public and keeps its type. Any caller that reads m_InvM gets the current inverse as before, and the only difference is that the object identity no longer changes on each update. Nothing I know of in the program keeps a reference to it across updates, but that is probably worth checking.

After the inverse is ready, a small private helper copies both coefficient sets. I call it at the end of UpdateTranformationMatrix. Every path that changes the mapping goes through that method: Resize, SetScale, MoveOrigin, FitRect and Load. So the cached coefficients cannot go stale. Load calls UpdateTranformationMatrix without redrawing, and the coefficients are refreshed there too, so any conversion made before the next Draw uses the loaded origin and scale.

Resize is the third cost. WinForms can send resize notifications whose client size has not changed, and the present code then disposes the Graphics and the 24-bit bitmap and allocates them again even though the new ones would be identical. I compare the incoming dimensions with the stored m_iVPortDimX and m_iVPortDimY before I overwrite them, and I rebuild the bitmap and Graphics only when one of them differs or no bitmap exists yet. The transform update and the redraw still run every time, so the picture is refreshed exactly as before. The comment above that block gets a sentence about the reuse, and the order of disposal stays Graphics first, then bitmap.

The constructor sets m_MemBmap to null and calls Resize last, so the null check makes the first call always allocate, even though the viewport fields start at zero. A zero-sized control would still fail when the Bitmap is constructed, just as it does now. I am not adding a guard, because that is a different concern.

Reusing m_Gr across resizes of equal size means Graphics state carries over where before it would have been reset to defaults. That state includes the clip, transform and smoothing mode. This only matters if an element changes that state and relies on a resize to undo it. Any such state already carries over between ordinary redraws, because Draw never recreates the Graphics, so a same-size resize now behaves like any other redraw. I expect the elements leave the Graphics state alone, but that is probably worth a glance.

A worked example with an 800x600 viewport, scale 5 and origin (10,20), the case from the doc comment. The forward coefficients become M11 = 5, M12 = 0, M21 = 0, M22 = -5, DX = 400 - 50 = 350 and DY = 300 + 100 = 400. For the model point (12,22), PhysCoord2MDC gives 12·5 + 350 = 410 and 22·(-5) + 400 = 290, so it returns pixel (410,290). That matches the documented result and what TransformPoints produces today. The inverse coefficients are 0.2, 0, 0, -0.2, -70 and 80. MDCCoord2Phys on pixel (410,290) gives 82 - 70 = 12 and -58 + 80 = 22, so the round trip holds.

A second case is the test that zooms to scale 0.1. The coefficients there are smaller and the offsets differ, but the truncation is the same int cast on the same float sum. The assertions that the scale reads back and that a converted point lands within a pixel band should pass unchanged. m_dScale, m_ViewRect and PhysDimension2MDC do not touch the new code at all.

The fields are private floats, declared one per line like the rest of the class, and they sit right after the matrices they mirror. No public name changes. The helper is private and uses only Matrix.Elements, from System.Drawing.Drawing2D, which the file already imports.

A test should pin down that PhysCoord2MDC and MDCCoord2Phys agree with m_TransformM.TransformPoints and m_InvM.TransformPoints. It should check several scales, origins and viewport sizes, including odd dimensions where integer halving matters and negative pixel coordinates where truncation toward zero matters. A second test should pin down that after Load, with no Draw in between, the conversions reflect the loaded origin and scale. A third should check that a Resize to the current size keeps the same m_MemBmap instance, and that a Resize to a new size replaces it with a bitmap of the new dimensions.

Draw, the selection split and the painting order are untouched, because the costs I am removing all sit beneath them.

@@ -24,6 +24,20 @@
     // Transformation
     public Matrix m_TransformM;
     public Matrix m_InvM;
+    // Affine coefficients of m_TransformM and m_InvM, copied out whenever the matrices are rebuilt
+    // so the per-point conversions need neither an array allocation nor a call into GDI+.
+    private float m_fM11;
+    private float m_fM12;
+    private float m_fM21;
+    private float m_fM22;
+    private float m_fDX;
+    private float m_fDY;
+    private float m_fInvM11;
+    private float m_fInvM12;
+    private float m_fInvM21;
+    private float m_fInvM22;
+    private float m_fInvDX;
+    private float m_fInvDY;
     // Drawing list
     private EDrawingFlags m_LastDrawingFlags;
     private List<CBaseElement> m_DrawList;
@@ -68,10 +82,12 @@
       m_TransformM.Translate(m_iVPortDimX/2, m_iVPortDimY/2);
       m_TransformM.Scale((float)m_dScale, (float)-m_dScale);
       m_TransformM.Translate((float)-m_dOrigX, (float)-m_dOrigY);
-      // Inversed matrix
-      m_InvM.Dispose();
-      m_InvM = m_TransformM.Clone();
+      // Inversed matrix. The existing instance is refilled instead of cloning a new native matrix
+      // on every zoom or pan step.
+      m_InvM.Reset();
+      m_InvM.Multiply(m_TransformM);
       m_InvM.Invert();
+      CacheTransformCoefficients();
       // View rectangle
       double dWidth = (double)m_iVPortDimX/m_dScale;
       double dHeight = (double)m_iVPortDimY/m_dScale;
@@ -83,16 +99,42 @@
       m_ViewRect.Height = (float)-dHeight;
     }
 
+    /// <summary>
+    /// Copies the elements of both matrices into plain fields. Elements are ordered M11, M12, M21,
+    /// M22, OffsetX, OffsetY, and a point maps as x' = x*M11 + y*M21 + DX, y' = x*M12 + y*M22 + DY.
+    /// </summary>
+    void CacheTransformCoefficients () {
+      float[] E;
+      E = m_TransformM.Elements;
+      m_fM11 = E[0];
+      m_fM12 = E[1];
+      m_fM21 = E[2];
+      m_fM22 = E[3];
+      m_fDX = E[4];
+      m_fDY = E[5];
+      E = m_InvM.Elements;
+      m_fInvM11 = E[0];
+      m_fInvM12 = E[1];
+      m_fInvM21 = E[2];
+      m_fInvM22 = E[3];
+      m_fInvDX = E[4];
+      m_fInvDY = E[5];
+    }
+
     public void Resize (int iXDim, int iYDim) {
+      bool bSizeChanged = (iXDim != m_iVPortDimX) || (iYDim != m_iVPortDimY);
       m_iVPortDimX = iXDim;
       m_iVPortDimY = iYDim;
 
       // The Graphics is disposed before the bitmap it draws on. Both dimensions must be positive
-      // for the Bitmap.
-      if (m_Gr != null) {m_Gr.Dispose();}
-      if (m_MemBmap != null) {m_MemBmap.Dispose();}
-      m_MemBmap = new Bitmap(iXDim, iYDim, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-      m_Gr = Graphics.FromImage(m_MemBmap);
+      // for the Bitmap. When the size is unchanged the existing bitmap and Graphics are reused
+      // instead of being reallocated.
+      if (m_MemBmap == null || bSizeChanged) {
+        if (m_Gr != null) {m_Gr.Dispose();}
+        if (m_MemBmap != null) {m_MemBmap.Dispose();}
+        m_MemBmap = new Bitmap(iXDim, iYDim, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        m_Gr = Graphics.FromImage(m_MemBmap);
+      }
 
       UpdateTranformationMatrix();
       Draw(EDrawingFlags.UseLastFlags);
@@ -140,19 +182,20 @@
     }
 
     public System.Drawing.Point PhysCoord2MDC (PointF Pt) {
-      PointF[] Points;
-      Points = new PointF[] {Pt};
-      m_TransformM.TransformPoints(Points);
+      // Applies the cached coefficients of m_TransformM, the same formula TransformPoints uses.
+      float fX = Pt.X*m_fM11 + Pt.Y*m_fM21 + m_fDX;
+      float fY = Pt.X*m_fM12 + Pt.Y*m_fM22 + m_fDY;
       // Pixel coordinates are truncated toward zero, not rounded.
-      return new System.Drawing.Point((int)Points[0].X, (int)Points[0].Y);
+      return new System.Drawing.Point((int)fX, (int)fY);
     }
 
     public PointF MDCCoord2Phys (System.Drawing.Point Pt) {
-      PointF[] Points;
-      Points = new PointF[] {Pt};
-      m_InvM.TransformPoints(Points);
-      return Points[0];
-
+      // Applies the cached coefficients of m_InvM.
+      float fPX = (float)Pt.X;
+      float fPY = (float)Pt.Y;
+      float fX = fPX*m_fInvM11 + fPY*m_fInvM21 + m_fInvDX;
+      float fY = fPX*m_fInvM12 + fPY*m_fInvM22 + m_fInvDY;
+      return new PointF(fX, fY);
     }
 
     public int PhysDimension2MDC (double dDim) {
